Changing several round settings at once writes the whole game to PlayerPrefs, and flushes it to disk, once per property. Setting up a round touches location, card cost, visible cards and hidden cards, so that is four full writes. Between them the stored round mixes new and old values, for example a new location with the old card cost. If the app stops partway, the saved round is one that never existed.

I want a way to group several changes so they are stored as one write when the group ends. I also want a single call that sets up a round's location, cost and card counts. Setting a property outside a group must still save immediately, as it does today.

Each property setter assigns its field and calls `Save ()`. `Save` builds a dictionary of every key, serializes it with MiniJSON, stores it under "current_bingo_game" and calls `UnityEngine.PlayerPrefs.Save ()`, which flushes to disk. The header comment admits the cost: setting several properties saves several times. The round tests set `LocationIndex`, `CardCost`, `PlayingCards` and `HiddenCards` one after another, which gives four serializations and four flushes. Game code reads exactly those four values back together, so they belong to one logical change.

Apart from the cost, the stored object is inconsistent between setters. Take a stored round with location 2, cost 1, cards 4 and hidden 0, and change it to location 5, cost 3, cards 8 and hidden 2. After the first setter the prefs hold location 5 with cost 1, cards 4 and hidden 0. After the second they hold location 5 with cost 3, cards 4 and hidden 0. Only the fourth write gives the intended round. A restart between any two of them brings back a mix that the player never picked. The constructor restores whatever is stored without any check, so that mix would become the current game.

One obvious fix is to remove `Save ()` from the setters and make callers save explicitly. That would break every existing caller that sets `CurrentMode` and expects it to persist, and several screens do that. A second idea is to skip the write when the value has not changed. That only removes redundant writes and does nothing for four real changes. So I keep the setters as they are and make `Save` itself aware of an open batch.

The design is a depth counter plus a pending flag. `BeginBatch` increments `batchDepth`. While the depth is above zero, `Save` only sets `savePending` and returns. `EndBatch` decrements the depth, and when it reaches zero with a save pending it performs the real write once. The old body of `Save` moves unchanged into a private `writeCurrentValues`, so the stored JSON keys, their order and the final `PlayerPrefs.Save ()` stay exactly as they are. The saved format does not change at all, and old saves restore as before.

I use a counter rather than a boolean so that batches can nest. Suppose a helper that opens its own batch is called from inside another batch. The inner `EndBatch` takes the depth from 2 to 1 and must not write yet. Only the outermost end writes. With a plain boolean the inner end would close the outer batch early and bring back the partial writes.

The pending flag avoids a useless write. If a batch opens and closes without any setter or `Save` call in between, `savePending` stays false and nothing touches PlayerPrefs. If a write happens, the flag is cleared before `writeCurrentValues` runs, so the next batch starts clean.

An unmatched `EndBatch` is a programming error. If it were silently ignored, the depth would go to -1. The next `BeginBatch` would then only bring it back to 0, and saves inside that batch would go straight through, which is hard to trace later. So `EndBatch` throws an `InvalidOperationException` when the depth is already zero. That is from the standard library, and `System` is already imported.

Pairing Begin and End by hand is easy to get wrong when a change throws. I add `Batch (Action<BingoGame>)`, which opens a batch, runs the action on this object and closes the batch in a `finally`. If the action throws after changing some fields, those in-memory values are still written when the batch closes. I think that is right: the fields have already changed, and leaving the stored copy stale behind them would be a new kind of inconsistency. A null action raises `ArgumentNullException` before the batch opens, so the depth is never left raised.

On top of that I add `ConfigureRound (location, cost, cards, hiddenCards)`. It sets the four round values inside one batch. The order of the parameters follows the order the tests use when they store a round: location, cost, cards, hidden. With the example above, one call leaves the prefs untouched until all four fields hold 5, 3, 8 and 2, and then writes once. The earlier sequence wrote four times with three intermediate states.

I also add a read-only `IsBatching` property. Code that is about to do something depending on the stored copy, such as reading the prefs key directly, can then check whether a batch is still open and saves are being postponed. It is a getter only and has no side effects.

What stays the same matters as much. Outside a batch the depth is 0, so `Save` goes straight to `writeCurrentValues`, and every existing setter call writes immediately as before. All the existing lines setting `CurrentMode` to Bingo therefore behave identically. `TotalCost`, the constructor and `setCurrentValues` are untouched. The constructor never calls setters, so it never hits the batch logic. A direct public `Save ()` call inside a batch is postponed like a setter's. That is consistent, because the point of a batch is that nothing reaches PlayerPrefs until it ends.

Comments need updating. The header says setting several properties saves several times, which is now only true outside a batch, so I rewrite that sentence to describe batches and the two helpers. The comment in the `PlayingCards` setter says each setter persists the whole game at once. I extend it to say that inside a batch the write waits for the batch to end. The comment in `Save` about every key being written moves with the body into `writeCurrentValues`, where it stays true.

Tests should check the following. Inside `Batch`, the string under "current_bingo_game" keeps its old value after each setter and changes only once the action returns. After `ConfigureRound (5, 3, 8, 2)`, a fresh `BingoGame` restores location 5, cost 3, cards 8 and hidden 2. Nested batches write only at the outer end, and an empty batch leaves the prefs string unchanged. `EndBatch` without `BeginBatch` throws, and a single setter outside any batch is persisted immediately. An action that throws after setting `CardCost` should still leave the new cost stored, with `IsBatching` false afterwards.

One edge remains. Someone could call `BeginBatch` and never end it. Nothing would then be persisted for the rest of the object's life, and the data handler seems to keep one instance as the current game. That is why `Batch` and `ConfigureRound` are the recommended entry points, and the bare pair is for cases where the changes are spread across several calls that can still be closed reliably.

@@ -2,9 +2,10 @@
  * Settings of the current round are kept here and persisted as a JSON object in PlayerPrefs under
  * "current_bingo_game". They cover visible and hidden card counts, location index, card cost,
  * auto-bingo prices and tiers, event type and mode. The constructor restores them, and every
- * property setter writes the whole object back through Save, so setting several properties saves
- * several times. TotalCost multiplies card cost by card count and an optional mega card
- * multiplier.
+ * property setter writes the whole object back through Save. Outside a batch, setting several
+ * properties saves several times; between BeginBatch and EndBatch (or inside Batch and
+ * ConfigureRound) those saves are collected into one write when the outermost batch ends.
+ * TotalCost multiplies card cost by card count and an optional mega card multiplier.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
 		// The mode of the game - Bingo / AutoBingo
 		private GameModes currentMode;
 
+		// Depth of nested batches opened with BeginBatch; saving is postponed while above zero
+		private int batchDepth;
+		// Set when a save was requested inside a batch
+		private bool savePending;
+
 		public BingoGame ()
 		{
 			// A missing entry reads as "{}", giving an empty dictionary and the field defaults
@@ -113,6 +119,18 @@
 		}
 
 		public void Save ()
+		{
+			// Inside a batch the write is postponed until the outermost batch ends, so a group
+			// of setters produces a single write.
+			if (batchDepth > 0)
+			{
+				savePending = true;
+				return;
+			}
+			writeCurrentValues ();
+		}
+
+		private void writeCurrentValues ()
 		{
 			// Every key is written, so a later restore finds the optional ones too.
 			Dictionary<string, object> currentValues = new Dictionary<string, object> ();
@@ -143,6 +161,59 @@
 			return totalCost;
 		}
 
+		// Opens a batch: saves requested until the matching EndBatch are collected into one write.
+		// Batches may be nested; only the outermost EndBatch writes.
+		public void BeginBatch ()
+		{
+			batchDepth++;
+		}
+
+		public void EndBatch ()
+		{
+			if (batchDepth == 0)
+			{
+				throw new InvalidOperationException ("EndBatch called without a matching BeginBatch");
+			}
+			batchDepth--;
+			if (batchDepth == 0 && savePending)
+			{
+				savePending = false;
+				writeCurrentValues ();
+			}
+		}
+
+		// Runs the changes inside a batch. The batch is closed even if the changes throw, so the
+		// values already set are still written.
+		public void Batch (Action<BingoGame> changes)
+		{
+			if (changes == null)
+			{
+				throw new ArgumentNullException ("changes");
+			}
+			BeginBatch ();
+			try
+			{
+				changes (this);
+			}
+			finally
+			{
+				EndBatch ();
+			}
+		}
+
+		// Sets up a round's location, card cost and card counts with a single write, so the
+		// stored game never holds a mix of old and new round values.
+		public void ConfigureRound (int location, int cost, int cards, int hiddenCards)
+		{
+			Batch (game =>
+			{
+				game.LocationIndex = location;
+				game.CardCost = cost;
+				game.PlayingCards = cards;
+				game.HiddenCards = hiddenCards;
+			});
+		}
+
 		#region getters and setters
 
 		// The number of cards displayed in the game (same as num of cards bought by the player)
@@ -154,7 +225,8 @@
 			}
 			set
 			{
-				// Each setter persists the whole game at once.
+				// Each setter persists the whole game at once; inside a batch the write waits
+				// until the outermost batch ends.
 				numCards = value;
 				Save ();
 			}
@@ -299,6 +371,15 @@
 			{
 				currentMode = value;
 				Save ();
+			}
+		}
+
+		// True while a batch is open and saves are being postponed
+		public bool IsBatching
+		{
+			get
+			{
+				return batchDepth > 0;
 			}
 		}
 
